The discounted-price page accepts any number as the cost, whatever discount type is selected. A percent discount of 150 or a cost below zero can go straight through to a finished offer, and neither makes sense as a price. While the cost is impossible for the selected type, the user should not be able to create the offer or confirm changes to it, and the page should say what is wrong. Correcting either the cost or the discount type should make finishing possible again. Zero, exactly 100 percent and fixed prices above 100 must stay allowed.

The page binds `numCost.Value` to `BuyCost` and `cmbPriceRule.SelectedValue` to `BuyDiscountedType` as two independent members. It then binds the `Click` of `btnFinish` and `btnDone` to `Finished` and `Finish`. Nothing in these bindings relates the number to the discount type, although the type decides what the number means. Under `DiscountType.Percent` the value is a share of the price, while under `DiscountType.FlatValue` it is the price itself.

Take a cost of 150 with `DiscountType.Percent` selected. Today 150 is bound to `BuyCost`, both buttons keep working, and the user can finish an offer that, read literally, takes more than the whole price off. With the check in place, the same input gives the message "A percent discount cannot be more than 100." and disables both `btnFinish` and `btnDone`. If the user then switches to `DiscountType.FlatValue`, 150 is an ordinary price, so the message clears and the buttons are enabled again. A cost of -5 is refused under either type, because a negative price and a negative discount are both meaningless here.

The check belongs on this page because the page holds both controls and both finishing buttons. The object behind the bindings may do some validation of its own, which still has to be checked, but even then the user would learn of the mistake only after clicking. `SpecialOfferEditorTask` refers to the page only through `typeof(ProductsPage)` and an `is ProductsPage` test, so private additions to the class do not affect it.

I consider two alternatives and reject both. Clamping the cost to 100 looks simple, but a user who enters a fixed price of 250 and then switches to percent would silently end up with a 100 percent discount, which is worse than the original mistake. Cancelling the `Validating` event would hold the focus in the control that fails. When the change of type is what makes the cost invalid, the focus would be held in `cmbPriceRule`, while the user may well want to correct `numCost`. Disabling the finishing buttons leaves both inputs free to be corrected in any order.

The check has to run whenever either half of the pair changes. For the discount type, `cmbPriceRule_SelectedValueChanged` already exists, and I run the check after it raises `BuyCostChanged`, so subscribers are still notified first and any cost they adjust is taken into account. For the cost I listen to `TextChanged` and also to `Validated`, because `numCost` may commit typed text to `Value` only when it loses focus. That timing needs checking in the running control: if `Value` does lag, the buttons catch up when the user leaves the field. A final call at the end of `BindControls` covers an existing offer whose loaded values are already out of range.

The boundaries are deliberate. The comparisons are `cost < 0` and `cost > MaxPercentDiscount`, so zero passes and exactly 100 percent passes. Refusing zero would be a separate business decision, so I leave it alone. `SelectedValue` can probably be null before a type is chosen, so I compare with `DiscountType.Percent.Equals(...)`, which simply returns false for null. In that state only the negative check applies.

For the message I use the standard `ErrorProvider`, which shows an icon beside a control with the text as its tooltip and needs no layout change. I attach it to `cmbPriceRule`, since the upper limit depends on the selected type. It is added to `components` so that it is disposed together with the page. The class comment at the top should also mention the new rule, because it describes how the page behaves.

A test should pin down the pairs around the limits: percent with 100 and with 100.01, `FlatValue` with 150, and -0.01 under both types. It should also switch the type while the cost stays at 150, in both directions, and confirm that `btnFinish` and `btnDone` follow each time. By hand, I would type an invalid cost and click a finishing button straight away, to confirm that the `Validated` handler disables the button before its click goes through.

@@ -3,7 +3,8 @@
  * tree, then enters a cost and a discount type. BindControls links each control, through the base
  * class helpers, to a named member: the tree's nodes and selection, the product name, the cost,
  * the discount type, and each button's Click. Two bottom button bars exist: pnlNew appears when
- * IsCreateNew is true, and pnlEdit otherwise.
+ * IsCreateNew is true, and pnlEdit otherwise. The buttons that finish the offer are disabled while
+ * the cost is negative, or is above 100 for a percent discount.
  */
 namespace ZalmeLin.ProductManagement.SpecialOfferEditors
 {
@@ -55,6 +56,14 @@
 		/// converted the same way.
 		/// </summary>
 		private IItemsCollectionFormatter formatter = new ObjectToTreeNodeItemFormatter(new CategoryProductRender(), true);
+
+		/// <summary>
+		/// The largest cost that makes sense when the discount type is Percent.
+		/// </summary>
+		private const decimal MaxPercentDiscount = 100m;
+
+		private ErrorProvider errCost = new ErrorProvider();
+
 		public ProductsPage()
 		{
 			InitializeComponent();
@@ -68,6 +77,12 @@
 			this.cmbPriceRule.Items[0].Value = DiscountType.Percent;
             this.cmbPriceRule.Items[1].Value = DiscountType.FlatValue;
 
+			// Disposed together with the page.
+			this.components.Add(this.errCost);
+			// Validated covers a value that is committed only when the control loses focus.
+			this.numCost.TextChanged += new EventHandler(numCost_CostChanged);
+			this.numCost.Validated += new EventHandler(numCost_CostChanged);
+
 		}
 
 		protected override void BindControls()
@@ -91,6 +106,9 @@
 			this.BindMember(cmbPriceRule, "SelectedValue", "BuyDiscountedType");
 			this.BindMember(btnFinish, "Click", "Finished");
 			this.BindMember(this.btnDone, "Click", "Finish");
+
+			// An existing offer may already hold a cost that does not suit its discount type.
+			UpdateFinishButtons();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -517,6 +535,34 @@
 		{
 			if(this.BuyCostChanged != null)
 				BuyCostChanged(this,EventArgs.Empty);
+
+			UpdateFinishButtons();
+		}
+
+		private void numCost_CostChanged(object sender, EventArgs e)
+		{
+			UpdateFinishButtons();
+		}
+
+		/// <summary>
+		/// Lets the offer be finished only while the cost suits the selected discount type.
+		/// </summary>
+		private void UpdateFinishButtons()
+		{
+			string error = GetCostError();
+			this.errCost.SetError(this.cmbPriceRule, error);
+			this.btnFinish.Enabled = error.Length == 0;
+			this.btnDone.Enabled = error.Length == 0;
+		}
+
+		private string GetCostError()
+		{
+			decimal cost = Convert.ToDecimal(this.numCost.Value);
+			if(cost < 0)
+				return "The cost cannot be negative.";
+			if(cost > MaxPercentDiscount && DiscountType.Percent.Equals(this.cmbPriceRule.SelectedValue))
+				return "A percent discount cannot be more than 100.";
+			return String.Empty;
 		}
 
 		private void tvProduct_SizeChanged(object sender, EventArgs e)
